A certificate error reports only its numeric code and a fixed sentence, so when several certificates are being added or encrypted, the text cannot say which one failed. Let a caller that knows the certificate's name have it included in the extended message. The name should arrive as simple text: no tabs or line ends, stray whitespace tidied. When the name is missing or blank, the message should read as it does today. The JSON keeps its two fields, and existing calls must keep producing exactly the output they produce now.

Today an instance is built from a CertificateErrorCode and nothing else. The constructor stores the code and copies errorMessageDictionary[errorCode] into errorMessage, so two failures with the same code yield identical text. The file comment says as much: a numeric value and a fixed message. Callers turn the result into a string and throw it inside exceptions such as CertificateCannotBeInsertedInDatabaseException, so whatever the message omits is probably lost to whoever reads the error. The most useful missing fact is which certificate was involved.

I want a second factory, CreateForCertificate, which takes the code and a certificate name. The existing factory keeps its signature and its one-argument constructor, so calls like Create(CertificateErrorCode.CANNOT_INSERT_IN_DATABASE).ToString() compile and behave as they do now. A separate name also says at the call site what the string means, which a bare extra string argument to Create would not. The class has no knowledge of certificates beyond the code, so it takes a plain name and leaves it to the caller to choose a subject, a friendly name or something else.

The other obvious route is a third JSON property for the name. I decide against it because the documented shape has exactly ExtendedCode and ExtendedMessage, and clients probably read those two. Putting the name at the end of the message means existing readers show it without any work, and the shape stays put. The fixed sentence still comes first, so a reader that looks only at the start of the text is unaffected, though one comparing the whole message would notice once a caller opts in. The code remains the right thing to compare.

The errorMessage field carries a rule in its comment: simple text, without tabs or end of line characters. Table entries can be written to satisfy that, but a name from outside cannot be trusted to. Formatting.None does not solve this, since it only governs the layout of the JSON; a line break inside a value would be escaped and then come back as a real one when the client parses it. So the name has to be cleaned before it is joined on. ToSimpleText turns each run of whitespace or control characters into one space and drops such characters at either end.

Take the name "CN=mesh\tserver\r\n" with CANNOT_ENCRYPT_CERTIFICATE. Under the present lines there is nowhere to pass it, and ExtendedMessage is just the table text for that code. Under the new lines the tab becomes a space and the trailing line end disappears, so ExtendedMessage is that same table text followed by " Certificate: CN=mesh server". ExtendedCode is the same number in both cases.

A certificate may well have no friendly name, so a missing name is an ordinary input here and should not turn one error into another. With null, "" or " \r\n " the cleaned name has length zero, the suffix is skipped, and the message equals what Create gives for the same code. Testing the cleaned text and not the raw argument matters for a name made only of control characters, which would otherwise leave a dangling " Certificate: ".

The new constructor chains to the existing one, so the table lookup stays in one place. A code missing from the table therefore still throws KeyNotFoundException, now from either factory, and the comment there has to say so. The file comment and the ToString summary also need to mention the optional name, because "a fixed message" alone would no longer be true. ToSimpleText needs StringBuilder, hence the System.Text import.

A test should pin down that Create output is unchanged for a known code, that the example name above yields the single-spaced suffix, and that null and blank names give the same string as Create. One more case worth having is a name containing a double quote, parsed back from the JSON to confirm it survives. Callers gain nothing until they switch to the new factory where they have a name at hand; which of them do still has to be checked, and that can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Turns a certificate error code into a one-line JSON object holding the code's numeric value and
- * a fixed message. Instances come only from Create, which looks the text up in a static table of
- * five codes.
+ * a fixed message, optionally followed by the name of the certificate concerned. Instances come
+ * only from Create and CreateForCertificate, which look the text up in a static table of five
+ * codes.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +14,8 @@
     public class CertificatesErrorMessages
     {
         private CertificateErrorCode errorCode;
+
+        private const string CertificateNamePrefix = " Certificate: ";
 
         private readonly string errorMessage; //simple text, without any \t, or other end of line character
 
@@ -44,18 +48,57 @@
             return new CertificatesErrorMessages(targetErrorCode);
         }
 
+        /// <summary>
+        /// Like Create, but the message also names the certificate the error is about. A null or
+        /// blank name leaves the message as Create gives it.
+        /// </summary>
+        public static CertificatesErrorMessages CreateForCertificate(CertificateErrorCode targetErrorCode, string certificateName)
+        {
+            return new CertificatesErrorMessages(targetErrorCode, certificateName);
+        }
+
+        private CertificatesErrorMessages(CertificateErrorCode errorCode, string certificateName)
+            : this(errorCode)
+        {
+            var simpleName = ToSimpleText(certificateName ?? string.Empty);
+            if (simpleName.Length > 0)
+            {
+                this.errorMessage += CertificateNamePrefix + simpleName;
+            }
+        }
+
         private CertificatesErrorMessages(CertificateErrorCode errorCode)
         {
             this.errorCode = errorCode;
-            // A code missing from the table throws KeyNotFoundException here, so Create fails for
-            // it.
+            // A code missing from the table throws KeyNotFoundException here, so Create and
+            // CreateForCertificate fail for it.
             this.errorMessage = errorMessageDictionary[errorCode];
 
         }
 
+        // Each run of whitespace or control characters becomes one space; none is kept at the ends.
+        private static string ToSimpleText(string text)
+        {
+            var simpleText = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                {
+                    simpleText.Append(character);
+                }
+                else if (simpleText.Length > 0 && simpleText[simpleText.Length - 1] != ' ')
+                {
+                    simpleText.Append(' ');
+                }
+            }
+
+            return simpleText.ToString().TrimEnd();
+        }
+
         /// <summary>
         /// Formatting.None keeps the output on one line, in the shape
-        /// {"ExtendedCode":n,"ExtendedMessage":"..."}, where n is the code's integer value.
+        /// {"ExtendedCode":n,"ExtendedMessage":"..."}, where n is the code's integer value. A
+        /// certificate name, if given, stands at the end of ExtendedMessage.
         /// </summary>
         public override string ToString()
         {
